The resizing thumb code states the same fact more than once in several places. Each read-only property names its type separately from its default value, each subclass names itself twice when it claims its own style key, and the thumb factory repeats every position in both the case label and the constructor call, with axis and cursor spelled out again for the opposite handle. A slip in any one copy would compile and give a handle that behaves or looks wrong. State each fact once, with no change in what any handle gets or which positions are rejected.

The thumbs work today, so this is about how easily they could stop working. The same kind of repetition shows up in three places: the registration of the two read-only properties, the style key overrides in the two subclasses, and the switch in the factory. In each, a pair of values has to agree, and nothing in the code makes them agree.

The registrations are the first pair. Position is registered with typeof(RectPos) and, two lines further down, a default of RectPos.BOTTOM_RIGHT. Direction is registered with typeof(ResizeDir) and a default of ResizeDir.BOTH. The owner type is ResizingThumb both times. PropertyMetadata takes its default as a plain object, so the compiler accepts a default of the wrong enum, and WPF only objects when the registration runs. The real information in each registration is the name and the default; the rest is copied.

The style key overrides are the second. AngleResizingThumb passes typeof(AngleResizingThumb) to OverrideMetadata and then again into FrameworkPropertyMetadata, and SideResizingThumb does the same with its own type. The first says whose metadata changes, the second says which style key to look up. If someone copies the block for another thumb and changes only the first, the new class quietly picks up the style of the class it was copied from. That compiles and throws nothing.

The factory is the third and the most visible. Build has eight cases, and each one writes its position twice, once in the label and once as the constructor argument. A mismatch there would be nasty: the thumb would sit at one handle and report another through Position. The adorner builds its thumbs through this factory and hands both Position and Direction on when a handle is dragged, so the wrong edge would move. LEFT and RIGHT also repeat HORIZONTAL with SizeWE, TOP and BOTTOM repeat VERTICAL with SizeNS, and each diagonal pair of corners repeats its cursor.

For the registrations I add a small private generic method, RegisterReadOnlyProperty, that takes the name and the default. The property type comes from the type parameter, which the compiler infers from the default, so RectPos.BOTTOM_RIGHT gives typeof(RectPos) and ResizeDir.BOTH gives typeof(ResizeDir). These are exactly the values written out by hand now. The names stay as the strings "Position" and "Direction", and both keys stay private static fields initialised in place, so the public property taken from the Position key right below it still reads an assigned key.

For the style keys I add OverrideStyleKey, which takes one Type and uses it for both arguments. Each subclass still calls it from its own static constructor. I want to keep it there, because the override has to happen before the first instance of that class exists, and the static constructor is the usual place to guarantee that. Moving the override into the instance constructor of the base would be shorter for the subclasses, but it would run for every thumb, and overriding metadata for the same type twice is an error. I make the helper internal rather than protected so that the class does not offer a new member to outside subclasses.

In the factory I group the labels by what they share and pass pos to the constructor. Inside a branch pos can only be one of the labels above it, so the thumb cannot be given a different position from the one requested. This leaves four branches: horizontal sides, vertical sides, and the two diagonals. Each axis and cursor combination then appears once, and opposite handles cannot drift apart.

I considered two other routes for the factory. A dictionary from position to cursor and axis would also remove the repetition, but it needs a type for its entries and its own failure path, which is more machinery than eight fixed handles deserve. The other is to let the side thumbs work out their axis through the constructor that takes only a position. The factory comment says deliberately that AssumeResizeDir is not used here, and I would have to confirm that it gives the same axis for every side, so I keep passing the axis explicitly. I also leave the cursor in the factory: setting it in the thumb constructors would give a local Cursor value to thumbs created directly, which they do not get today.

Two inputs show that the results hold. For RectPos.BOTTOM the present code returns a SideResizingThumb with Position BOTTOM, Direction VERTICAL and the SizeNS cursor. With the grouped labels, BOTTOM falls into the branch shared with TOP, pos is BOTTOM, and the same three values come out. For RectPos.BOTTOM_LEFT the present code returns an AngleResizingThumb at BOTTOM_LEFT with SizeNESW; the new branch, shared with TOP_RIGHT, passes pos and sets SizeNESW, so that matches too.

Values outside the eight handles need the same care. Something like LEFT combined with RIGHT, if the enum allows it, matches no label now and reaches the default branch, which throws an ArgumentException with the text "not valid RectPos - " followed by the value. Grouping labels does not widen what they match, so such a value still lands in the default branch with the same message. I leave that branch alone.

The only comment that needs attention is the summary on Build. Its example about TOP and its remark on the explicit axis remain true, but it should say why opposite handles share a branch, so that nobody splits them again for symmetry. The comment above the corner style key override still describes the effect correctly and can stay.

A test should walk all eight positions and check the concrete thumb type, Position, Direction and Cursor of what Build returns, with the expected values written out by hand rather than computed by the same grouping. One more case should pass an undefined RectPos value and expect the ArgumentException. For the properties, checking that PositionProperty and DirectionProperty report the names, types and defaults they have now pins down the registration. These tests create WPF controls, so they have to run on an STA thread.

@@ -23,11 +23,7 @@
 
         //dependency property
         private static readonly DependencyPropertyKey PositionPropertyKey
-            = DependencyProperty.RegisterReadOnly(
-                  "Position"
-                , typeof(RectPos)
-                , typeof(ResizingThumb)
-                , new PropertyMetadata(RectPos.BOTTOM_RIGHT));
+            = RegisterReadOnlyProperty("Position", RectPos.BOTTOM_RIGHT);
 
         /// <summary>
         /// Bindings and styles can read this, but only the private key can set it. The BOTTOM_RIGHT
@@ -44,11 +40,7 @@
 
         //dependency property
         private static readonly DependencyPropertyKey DirectionPropertyKey
-            = DependencyProperty.RegisterReadOnly(
-                  "Direction"
-                , typeof(ResizeDir)
-                , typeof(ResizingThumb)
-                , new PropertyMetadata(ResizeDir.BOTH));
+            = RegisterReadOnlyProperty("Direction", ResizeDir.BOTH);
 
         /// <summary>
         /// The BOTH default in the metadata is likewise replaced by the constructor value.
@@ -68,6 +60,28 @@
             Position = pos;
             Direction = dir;
         }
+
+        /// <summary>
+        /// Makes WPF look up the theme style keyed by the given thumb type. Call it once, from the
+        /// static constructor of that type.
+        /// </summary>
+        internal static void OverrideStyleKey(Type thumbType)
+        {
+            DefaultStyleKeyProperty.OverrideMetadata(thumbType, new FrameworkPropertyMetadata(thumbType));
+        }
+
+        /// <summary>
+        /// Registers a read-only property owned by ResizingThumb. The property type is taken from
+        /// the default value, so the two always agree.
+        /// </summary>
+        private static DependencyPropertyKey RegisterReadOnlyProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterReadOnly(
+                  name
+                , typeof(T)
+                , typeof(ResizingThumb)
+                , new PropertyMetadata(defaultValue));
+        }
     }
 
     public class AngleResizingThumb : ResizingThumb
@@ -76,7 +90,7 @@
         {
             // WPF then looks up a style keyed by AngleResizingThumb instead of the inherited Thumb
             // style.
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(AngleResizingThumb), new FrameworkPropertyMetadata(typeof(AngleResizingThumb)));
+            OverrideStyleKey(typeof(AngleResizingThumb));
         }
 
         /// <summary>
@@ -92,7 +106,7 @@
     {
         static SideResizingThumb()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(SideResizingThumb), new FrameworkPropertyMetadata(typeof(SideResizingThumb)));
+            OverrideStyleKey(typeof(SideResizingThumb));
         }
 
         public SideResizingThumb(RectPos pos) : base(pos)
@@ -111,20 +125,29 @@
         /// <summary>
         /// Example: TOP gives a SideResizingThumb limited to VERTICAL with the SizeNS cursor. Side
         /// thumbs get their axis passed explicitly here, so AssumeResizeDir is not used.
+        /// Opposite handles share a branch, because they resize along the same axes and show the
+        /// same cursor.
         /// </summary>
         public static ResizingThumb Build(RectPos pos)
         {
             switch(pos)
             {
-                case RectPos.LEFT: return new SideResizingThumb(RectPos.LEFT, ResizeDir.HORIZONTAL) { Cursor = Cursors.SizeWE };
-                case RectPos.TOP: return new SideResizingThumb(RectPos.TOP, ResizeDir.VERTICAL) { Cursor = Cursors.SizeNS };
-                case RectPos.RIGHT: return new SideResizingThumb(RectPos.RIGHT, ResizeDir.HORIZONTAL) { Cursor = Cursors.SizeWE };
-                case RectPos.BOTTOM: return new SideResizingThumb(RectPos.BOTTOM, ResizeDir.VERTICAL) { Cursor = Cursors.SizeNS };
+                case RectPos.LEFT:
+                case RectPos.RIGHT:
+                    return new SideResizingThumb(pos, ResizeDir.HORIZONTAL) { Cursor = Cursors.SizeWE };
+
+                case RectPos.TOP:
+                case RectPos.BOTTOM:
+                    return new SideResizingThumb(pos, ResizeDir.VERTICAL) { Cursor = Cursors.SizeNS };
                 
-                case RectPos.TOP_LEFT: return new AngleResizingThumb(RectPos.TOP_LEFT) { Cursor = Cursors.SizeNWSE };
-                case RectPos.TOP_RIGHT: return new AngleResizingThumb(RectPos.TOP_RIGHT) { Cursor = Cursors.SizeNESW };
-                case RectPos.BOTTOM_RIGHT: return new AngleResizingThumb(RectPos.BOTTOM_RIGHT) { Cursor = Cursors.SizeNWSE };
-                case RectPos.BOTTOM_LEFT: return new AngleResizingThumb(RectPos.BOTTOM_LEFT) { Cursor = Cursors.SizeNESW };
+                case RectPos.TOP_LEFT:
+                case RectPos.BOTTOM_RIGHT:
+                    return new AngleResizingThumb(pos) { Cursor = Cursors.SizeNWSE };
+
+                case RectPos.TOP_RIGHT:
+                case RectPos.BOTTOM_LEFT:
+                    return new AngleResizingThumb(pos) { Cursor = Cursors.SizeNESW };
+
                 default:
                     // Any other value, including a combination of flags, is rejected here.
                     throw new ArgumentException("not valid RectPos - " + pos);
